A calendar day stores its holiday and leave durations as plain integers, whose meaning depends on a separate unit, either minutes or a percentage. Anyone who needs the actual time off must interpret the unit themselves. Callers should be able to get either duration as a time span for a given full working day. The result should be zero when the day is not a holiday or leave day, and unknown units must be rejected.

ICalendarDay exposes HolidayDuration and LeaveDayDuration as Int32 values, each next to a TipDayDurationUnit property. The comments say that 240 means four hours with Minutes and that 50 means 50 percent with Percent. The model therefore defines how to read the number, but it offers no member here that does so. Code that adds up time off has to repeat the same branch on the unit, once for holidays and once for leave. A caller that forgets the branch treats 50 percent as 50 minutes, and nothing in the types prevents that.

I want the conversion next to the interface whose comments define it. Adding two members to ICalendarDay would force every implementing class to change, and at least one such class probably exists elsewhere in the model. Extension methods in a static class in the same namespace avoid this: they need only the properties that the interface already has, and existing implementers and callers compile as before. GetHolidayTimeSpan and GetLeaveDayTimeSpan share one private helper, because the comments say that both durations are read in exactly the same way.

A percentage has no length without a reference, so both methods take the full working day as a TimeSpan argument. I do not assume eight hours, because working time is the caller's knowledge. With a full day of eight hours, a holiday stored as 240 with Minutes gives the bare number 240 today, and the new method returns 04:00:00. A holiday stored as 50 with Percent gives 50 today, and the new method also returns 04:00:00. For a full day of seven and a half hours, the same 50 percent becomes 03:45:00, while 240 minutes stay at four hours.

The IsHoliday and IsLeaveDay flags decide whether a duration counts at all. A day can have a non-zero duration while its flag is false, and in that case I return TimeSpan.Zero instead of reporting time off that does not apply. The percentage is calculated on ticks in long arithmetic, which avoids floating-point rounding and drops at most a fraction of a tick. I neither cap the result at the full day nor combine the two durations, because how a holiday and a leave entry on the same date add up is a decision for the caller. A unit other than Minutes or Percent throws ArgumentOutOfRangeException, since a guessed result would silently distort totals.

The stored values, their units and the existing properties stay as they are, so saved data is unaffected. The comments on both duration properties should point to the new methods, so that readers find them where the question arises. A test should pin down both units for holiday and for leave, a full day other than eight hours, and zero for a cleared flag with a leftover duration. It should also check that an undefined unit value throws when the flag is set.

@@ -246,7 +246,8 @@
         TipDayDurationUnit HolidayDurationUnit { get; set; }
         /// <summary>
         /// The meaning of HolidayDuration depends on HolidayDurationUnit: with Minutes, 240 means
-        /// four hours, and with Percent, 50 means 50 percent.
+        /// four hours, and with Percent, 50 means 50 percent. GetHolidayTimeSpan converts either
+        /// form to a TimeSpan.
         /// </summary>
         Int32 HolidayDuration { get; set; }
 
@@ -265,12 +266,49 @@
         TipDayDurationUnit LeaveDayDurationUnit { get; set; }
         /// <summary>
         /// LeaveDayDuration is read in the unit given by LeaveDayDurationUnit, exactly as
-        /// HolidayDuration is read with HolidayDurationUnit.
+        /// HolidayDuration is read with HolidayDurationUnit. GetLeaveDayTimeSpan converts it to a
+        /// TimeSpan.
         /// </summary>
         Int32 LeaveDayDuration { get; set; }
 
         LatteFlagState Flag1 { get; set; }
         LatteFlagState Flag2 { get; set; }
+    }
+
+	/// <summary>
+	/// The <b>CalendarDayExtensions</b> class provides the methods required to read the durations of
+	/// a calendar day as time spans. The fullDay argument is the working time that 100 percent stands for.
+	/// </summary>
+    public static class CalendarDayExtensions
+    {
+        /// <summary>
+        /// Returns TimeSpan.Zero if the day is not a holiday.
+        /// </summary>
+        public static TimeSpan GetHolidayTimeSpan(this ICalendarDay calendarDay, TimeSpan fullDay)
+        {
+            return calendarDay.IsHoliday ? ToTimeSpan(calendarDay.HolidayDuration, calendarDay.HolidayDurationUnit, fullDay) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns TimeSpan.Zero if the day is not a leave day.
+        /// </summary>
+        public static TimeSpan GetLeaveDayTimeSpan(this ICalendarDay calendarDay, TimeSpan fullDay)
+        {
+            return calendarDay.IsLeaveDay ? ToTimeSpan(calendarDay.LeaveDayDuration, calendarDay.LeaveDayDurationUnit, fullDay) : TimeSpan.Zero;
+        }
+
+        private static TimeSpan ToTimeSpan(Int32 duration, TipDayDurationUnit unit, TimeSpan fullDay)
+        {
+            switch (unit)
+            {
+                case TipDayDurationUnit.Minutes:
+                    return TimeSpan.FromMinutes(duration);
+                case TipDayDurationUnit.Percent:
+                    return TimeSpan.FromTicks(fullDay.Ticks * duration / 100);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
 	/// <summary>
